In the "other period" option of the third power step, the date pickers can hold a day that the text fields do not show. Choosing that same day again does nothing: the field stays blank and Continue can stay off. The day count can also run from a start date other than the one stored, and a picker that reports no date makes the page throw. Every pick should register, and a missing date should leave Continue off. The option should open with today as its start. The fields, the day count and the stored period must always agree.

The page keeps a custom period in three places: the two date pickers, the typed text fields with the day count, and From and Until on the view model. The date handlers are what keep these in step, and they run only when a picker's Date really changes. Whenever the page blanks a field without touching the picker behind it, the two drift apart, and the next pick may not bring them back together.

ClearCustomDates shows this most plainly. It blanks both typed fields, sets the count to 0 and lowers the minimum of the end picker, but both pickers keep the dates they had. The user sees an empty field, opens the picker, confirms the day it already holds, and no event comes. The field stays empty although a choice was made.

The start handler has the same gap. It blanks the end field and turns Continue off so that the end has to be picked again, yet it leaves ToDatePicker.Date alone. Take a start of 5 June and an end of 20 June, then move the start to 10 June. Until becomes 11 June, the end field is blank, the count is 0 and Continue is off, while the picker still holds 20 June. Picking 20 June again changes nothing, so Continue stays off, and the only way out is to pick some other day first.

A fresh page can run into it too. A picker's Date starts as today, and the minimum set in the constructor pushes the end picker to tomorrow. Once the fields are blanked, today as the start and tomorrow as the end are the two days that cannot be picked directly, and both are ordinary choices for a short period.

The count has a related fault. It is the difference between the two pickers, while From on the view model is also assigned when a preset is chosen, which leaves the start picker's date as it was. Suppose today is 1 June and the start picker still holds 10 June from an earlier attempt, while choosing a preset has probably put From back to 1 June. An end of 20 June then shows 10 days, although the stored period begins on 1 June and covers 19.

Finally, both handlers format e.NewDate with a null check and then call .Value on it one line later. The property is nullable, so a picker reporting an empty date throws InvalidOperationException instead of leaving the field blank. This matters more once the page itself empties the pickers, because that raises the very same event with no date.

I want an empty field to mean an empty picker. Date accepts null, and moving from null to any day is a real change, so every pick is reported, including a repeat of the previous one. The alternative is to keep the old end whenever it still falls after the new start. That would spare a tap, but it would drop the present rule that the end is picked again after the start moves, and it would not help with the blank fields after a reset. Emptying the picker covers both cases and keeps that rule.

ClearCustomDates is also handed to the view model as a callback, so it must not gain side effects there. Today it leaves From, Until and ContinueEnabled alone. Emptying the pickers raises their events, and an unguarded handler would turn Continue off even while a preset is selected. A small flag, set only while the pickers are being emptied, makes both handlers return at once, and the callback goes on affecting nothing but the pickers, the fields, the count and the minimum. When the user or the platform empties a picker, the flag is not set, so Continue does go off.

The end handler hands over to one method that reads both pickers. With both dates present it writes From, Until and the count from the same two values and enables Continue; with either missing it shows 0 and disables it. The stored period and the count can then no longer come from different starts. In the June example, the repeated pick of 20 June now raises the event, the count becomes 10, From is 10 June, Until is 20 June and Continue is on.

Choosing the other period first clears everything and then sets the start picker to today. That goes through the normal start handler, so the field shows today, From is today and the end is left open. The user can pick just the end, as before, but now sees which start it counts from. In the second example the stale 10 June is gone, the start field reads 01.06., followed by the year, and an end of 20 June gives 19. One side effect is that Until becomes tomorrow on entering this option instead of keeping its earlier value; Continue is off at that point, so the value should not travel any further.

Order matters inside the start handler. Raising the minimum can push an end date that is now too early up to the new minimum, and that raises the end event and briefly enables Continue. So I raise the minimum first and empty the end picker afterwards, with the field, the count and Continue reset last. If the start itself is emptied, today serves for the stored From and for the minimum, but Continue remains off because the start picker has no date. An end picked without a start likewise does not count until a start is chosen.

Tests should pin down a repeated end date after the start moves, today and tomorrow picked on a fresh page, a return to the other period after an earlier custom start, an emptied picker that turns Continue off without throwing, and the clear callback leaving ContinueEnabled untouched. The empty state of the native picker still has to be checked on each target platform, since how a dialog opens without a date is up to the platform. The page's constructor signature and its name stay as they are, so the route registration and the navigation from the second step work unchanged.

@@ -2,8 +2,10 @@
  * Manages the third step of a power setup page, where the user picks a period. Preset radio
  * buttons set From to today and Until one month, six months, one year or three years later. The
  * "other period" option instead shows two date pickers, whose choices are copied into typed text
- * fields along with a day count. The page gives its ClearCustomDates and ShowSnackMessage methods
- * to the view model as callbacks, so the view model can reset these fields and show messages.
+ * fields along with a day count. That range opens with today as its start. A blank field always
+ * means an empty picker, and Continue stays off until both dates are there. The page gives its
+ * ClearCustomDates and ShowSnackMessage methods to the view model as callbacks, so the view model
+ * can reset the pickers with their fields and show messages.
  */
 using ZALREVIA.MPower.ViewModels;
 using Microsoft.Maui.Controls;
@@ -14,6 +16,9 @@
 public partial class NewPowerStep3Page : ContentPage
 {
     private readonly NewPowerStep3ViewModel _viewModel;
+    // True only while ClearCustomDates empties the pickers, whose change events must then be
+    // ignored.
+    private bool _clearingCustomDates;
 
     public NewPowerStep3Page(NewPowerStep3ViewModel viewModel)
     {
@@ -30,9 +35,9 @@
         _viewModel.From = DateTime.Today;
         // These defaults match the one-month radio button checked at the end of the constructor.
         _viewModel.Until = DateTime.Today.AddMonths(1);
-        FromDateSelector.Typed = DateTime.Today.ToString("dd.MM.yyyy");
-        ToDateSelector.Typed = DateTime.Today.AddDays(1).ToString("dd.MM.yyyy");
-        CalculatedSuspendDays.Hint = "0";
+        // The pickers start out holding a date of their own, and picking that same day would go
+        // unnoticed.
+        ClearCustomDates();
         viewModel.ClearCustomDates = ClearCustomDates;
         _viewModel.ShowSnackMessage = ShowSnackMessage;
         OneMonthRadioButton.IsChecked = true;
@@ -45,12 +50,21 @@
 
     private void FromDatePicker_OnDateSelected(object? sender, DateChangedEventArgs e)
     {
-        FromDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
-        _viewModel.From = e.NewDate.Value;
+        if(_clearingCustomDates)
+        {
+            return;
+        }
+        FromDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy") ?? "";
+        // Without a start, today serves as the lower bound, but Continue stays off.
+        DateTime from = e.NewDate ?? DateTime.Today;
+        _viewModel.From = from;
         // Until moves to the day after the new start so it never comes before From, and Continue
         // stays off until an end date is picked again.
-        _viewModel.Until = e.NewDate.Value.AddDays(1);
-        ToDatePicker.MinimumDate = e.NewDate.Value.AddDays(1);
+        _viewModel.Until = from.AddDays(1);
+        // Raising the minimum can push the old end date forward, so the picker is emptied after
+        // it. An empty picker also reports the next pick when it repeats the old end date.
+        ToDatePicker.MinimumDate = from.AddDays(1);
+        ToDatePicker.Date = null;
         ToDateSelector.Typed = "";
         CalculatedSuspendDays.Hint = "0";
         _viewModel.ContinueEnabled = false;
@@ -58,21 +72,43 @@
 
     private void ToDatePicker_OnDateSelected(object? sender, DateChangedEventArgs e)
     {
-        ToDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy");
-        _viewModel.Until = e.NewDate.Value;
+        if(_clearingCustomDates)
+        {
+            return;
+        }
+        ToDateSelector.Typed = e.NewDate?.ToString("dd.MM.yyyy") ?? "";
+        UpdateCustomPeriod();
+    }
+
+    // Takes the period and the day count from the same two picker dates, so they always agree.
+    private void UpdateCustomPeriod()
+    {
+        if(FromDatePicker.Date is not DateTime from || ToDatePicker.Date is not DateTime until)
+        {
+            CalculatedSuspendDays.Hint = "0";
+            _viewModel.ContinueEnabled = false;
+            return;
+        }
+        _viewModel.From = from;
+        _viewModel.Until = until;
         // The count is whole days between the pickers, so a start of today and an end five days
         // later shows 5.
-        TimeSpan calculatedDateDifference = (ToDatePicker.Date - FromDatePicker.Date).Value;
-        CalculatedSuspendDays.Hint = calculatedDateDifference.Days.ToString();
+        CalculatedSuspendDays.Hint = (until - from).Days.ToString();
         _viewModel.ContinueEnabled = true;
     }
 
     private void ClearCustomDates()
     {
+        // Only the pickers and their fields are reset here. The period and Continue in the view
+        // model are left to the caller.
+        _clearingCustomDates = true;
+        ToDatePicker.MinimumDate = DateTime.Today.AddDays(1);
+        FromDatePicker.Date = null;
+        ToDatePicker.Date = null;
+        _clearingCustomDates = false;
         FromDateSelector.Typed = "";
         ToDateSelector.Typed = "";
         CalculatedSuspendDays.Hint = "0";
-        ToDatePicker.MinimumDate = DateTime.Today.AddDays(1);
     }
 
     private async void ShowSnackMessage(bool result, string message)
@@ -111,6 +147,10 @@
         {
             return;
         }
+        // Dates from an earlier visit to this option are dropped. Setting the start picker runs
+        // its handler, which fills in the start field and From with today.
+        ClearCustomDates();
+        FromDatePicker.Date = DateTime.Today;
         _viewModel.ShowCustomDateRange = true;
         _viewModel.ContinueEnabled = false;
     }
